The trace view models let their availability flag, single flag and PATest application be set at any time, but a bound view never hears about it. If the application is assigned after the view has bound, the view keeps the empty measurement model and results it read first, and a trace marked unavailable or single later still looks as it did. We want the view to follow these values whenever they really change, including the measurement data that comes from the application. Setting a value it already holds should announce nothing. Existing names and returned values must stay as they are.

IsNotAvailable, PATestApp and IsSingle are plain auto-properties today. Setting one of them stores the value and does nothing else. As written, no change event is raised, so a WPF binding that has already read the property has no reason to read it again. The stored value is right, but what the user sees can be stale.

PATestApp is the worst of the three, because other properties are computed from it. FinalDpdMeasureResult returns null while PATestApp is null, and otherwise returns the application's own FinalDpdMeasureResult. MeasurmentModel and NoneDpdMeasureResult belong to the same group. None of them has a setter where an announcement could live, so the only moment at which the view model knows that they have moved to another source is when PATestApp itself is assigned.

Take a view that binds FinalDpdMeasureResult before the application is set. The first read gives null. Then PATestApp receives an application whose FinalDpdMeasureResult is some result R. Under the present lines the getter would now return R, but nobody asks, and the binding stays on null. Under the new lines the setter stores the application and then announces PATestApp and the three measurement properties, so the binding reads again and gets R.

The flags behave the same way on a smaller scale. With IsNotAvailable at false and a view bound to it, assigning true today changes the stored value silently. With the new setter, true differs from false, the field is updated and one event for IsNotAvailable goes out. Assigning true a second time finds the values equal and raises nothing. IsSingle follows exactly the same pattern.

I use NotifyOfPropertyChange with a lambda, which the Caliburn base class already supplies, so no new import or event plumbing is needed. The lambda form also keeps the property names checked by the compiler, which matters here because MeasurmentModel has an unusual spelling that would be easy to get wrong in a string. A single Refresh on the whole view model would reach the bindings too, but it would make every bound property read again for a change to one flag, and it would hide which properties really depend on the application.

The announcements for the computed properties go into a small private method, NotifyMeasurementData, placed right after the last of those getters. Whoever adds another property that reads through PATestApp will then see the list that it must join. Keeping the list inside the PATestApp setter would work equally well at run time, but it would sit further from some of the getters it has to match.

Order inside the setters matters. The field is written first and the event follows, so a handler that reads the property back during the event sees the new value. For PATestApp all four announcements come after the assignment, so a handler for any one of them already sees the new application, whichever measurement property it goes on to read. Setting PATestApp back to null is covered as well: null differs from the old application, the events go out, and FinalDpdMeasureResult then yields null, which clears the view instead of leaving old results in it.

This does not cover an application that replaces its own result while PATestApp keeps pointing at the same object. The setter is not called then, so nothing here can announce it. The derived trace classes override UpdateGuiInfo and pass it property names from change events, so that path is probably handled there already, and I leave it to them. The equality test on PATestApp also means that assigning the same instance again does not work as a forced refresh, which I think is right for a setter.

The public surface stays compatible. The three properties keep their names, types and public accessors, and the backing fields are private, so derived classes such as AmAmViewModel and DynamicEvmViewModel should compile unchanged. What callers can notice is that PropertyChanged now fires for these assignments. If a derived class listens to its own PropertyChanged rather than to that of the application, it would receive the extra names; that still has to be checked, though a handler that selects by name probably ignores them.

A test should subscribe to PropertyChanged, assign an application to PATestApp, and expect PATestApp, MeasurmentModel, NoneDpdMeasureResult and FinalDpdMeasureResult once each. It should then assign the same instance and expect silence, and assign null and expect the four names again. For IsNotAvailable and IsSingle, going from false to true should give one event with the matching name, and repeating true should give none. It is also worth reading each property inside the handler, so that the order of storing before announcing is pinned down too.

@@ -11,12 +11,31 @@
         /// <summary>
         /// IsNotAvailable
         /// </summary>
-        public bool IsNotAvailable { get; set; }
+        public bool IsNotAvailable
+        {
+            get
+            {
+                return this.isNotAvailable;
+            }
+            set
+            {
+                if (this.isNotAvailable != value)
+                {
+                    this.isNotAvailable = value;
+                    this.NotifyOfPropertyChange(() => this.IsNotAvailable);
+                }
+            }
+        }
 
         /// <summary>
         /// detailsViewModel.
         /// </summary>
         private DetailsViewModel detailsViewModel;
+
+        // Values behind the properties that tell the view about a change.
+        private bool isNotAvailable;
+        private bool isSingle;
+        private PATestApplication paTestApp;
 
         /// <summary>
         /// Set detail view.
@@ -34,7 +53,22 @@
         /// <summary>
         /// PATestApp
         /// </summary>
-        public PATestApplication PATestApp { get; set; }
+        public PATestApplication PATestApp
+        {
+            get
+            {
+                return this.paTestApp;
+            }
+            set
+            {
+                if (this.paTestApp != value)
+                {
+                    this.paTestApp = value;
+                    this.NotifyOfPropertyChange(() => this.PATestApp);
+                    this.NotifyMeasurementData();
+                }
+            }
+        }
 
         /// <summary>
         /// MeasurmentModel
@@ -67,6 +101,16 @@
             {
                 return this.PATestApp == null ? null : this.PATestApp.FinalDpdMeasureResult;
             }
+        }
+
+        /// <summary>
+        /// Tell the view that the properties read through PATestApp have changed.
+        /// </summary>
+        private void NotifyMeasurementData()
+        {
+            this.NotifyOfPropertyChange(() => this.MeasurmentModel);
+            this.NotifyOfPropertyChange(() => this.NoneDpdMeasureResult);
+            this.NotifyOfPropertyChange(() => this.FinalDpdMeasureResult);
         }
 
         /// <summary>
@@ -104,6 +148,20 @@
         /// <summary>
         /// IsSingle
         /// </summary>
-        public bool IsSingle { get; set; }
+        public bool IsSingle
+        {
+            get
+            {
+                return this.isSingle;
+            }
+            set
+            {
+                if (this.isSingle != value)
+                {
+                    this.isSingle = value;
+                    this.NotifyOfPropertyChange(() => this.IsSingle);
+                }
+            }
+        }
     }
 }
